After an item leaves the tool panel, the scroll length is taken from every AbstractInstrument in the whole scene, minus one. Those objects can include items that are retired but not yet gone, or pieces from an earlier phase that were never on this panel. The panel can then keep scrolling, or get the wrong length, when only a few items are really on it.

The controller should know which item sits on which slot through every phase and through every slide. The scroll length should follow the items actually on the panel and nothing else in the scene.

Right now the controller spawns items in three ways but remembers very little about them. PhaseInstantiateInstruments stores each GameObject in its Instruments_SceneData entry so MinusOneInstrument can retire it. The phase-two pieces from InitializePhaseTwo are parented to a slot and then forgotten. Nothing ties a slot to the item that was put on it. After spawning, the only way left to learn what the panel holds is to ask the scene.

That is what RemoveInstrumentFromPanel does. It slides everything after the freed slot back by one. Then it calls UpdateScrolableArea with FindObjectsOfType<AbstractInstrument>().Length - 1. The minus one assumes that exactly one AbstractInstrument in the scene is not on the panel: the one just leaving. Any other instance breaks that. Examples are an item that MinusOneInstrument marked to be killed but that still exists, or a phase-two panel piece that was fitted and still carries its component. Each of these pushes the count up. Since 3 is the threshold between no scrolling and scrolling, a small overcount is enough to leave scrolling on for a panel that fits on screen.

Two examples show the effect. With five phase-one instruments on the panel and nothing else in the scene, one leaves. The present code counts 5 - 1 = 4, which gives a content length of 3.67 * 4 = 14.68. Now take phase three, with four instruments on the panel and two AbstractInstrument objects from an earlier phase still alive somewhere. When one instrument leaves, the present code counts 4 + 2 - 1 = 5, so scrolling stays on with a length of 18.35. Only three items remain, so the panel should stop scrolling and snap its content back to y 0.

I want the controller to keep its own record of slot occupancy. That record should be the single source for the count. The natural place to write it is where an item gets its slot. That logic is duplicated today: phase two and PhaseInstantiateInstruments each set the parent, move the item to the spawn point and start the tween. I'm folding those three steps into one PlaceOnSlot helper that also records the item against the slot transform. The slot formulas stay where they are in each caller. Phase two keeps Count - 1 - FindIndex on the part list and its phase-two ID handling. Phase one/three keep the same formula on _phaseOneInstruments. The delays still start at 0.3 and rise by 0.4 before each spawn. The comment about parenting first and then placing in world space moves into the helper, because that is where those two lines now live.

I'm keying the record by slot Transform in a Dictionary, not by slot index in a list. RemoveInstrumentFromPanel receives a Transform, and GoToNewPanelPW is handed one. A Transform key lets the slide move an entry from _wps[i] to _wps[i - 1] without index bookkeeping. I thought about keeping only an integer counter. That fails because the slide needs to know which slot each moved item ends up in, and MinusOneInstrument needs to drop one particular GameObject. I also thought about reading each slot's children at count time. A child that is dying, or halfway through a GoToNewPanelPW move, would make that just as unreliable as the scene search.

The record is cleared at the start of every phase. In phase one that happens right after loading the background options. In phase two it happens before the animator coroutines. In phase three it sits next to the existing _phaseOneInstruments.Clear(). Each phase then fills it from scratch through PlaceOnSlot. The initial UpdateScrolableArea calls now take the recorded count instead of _phaseOneInstruments.Count or phaseBrokenParts.Count. In the normal case these are the same number. Every entry of _phaseOneInstruments is a distinct object, so FindIndex gives each its own slot. In phase two, distinct parts also get distinct slots. The one difference comes when phase two gets the same part object twice. FindIndex then sends both spawns to the same slot, and the record holds one item where the list length claimed two. One visible slot is the truer number there.

The slide has to keep the record in step with what physically moves. First I free the entry for wp, because its item is leaving. Then the existing loop runs as before. For each later slot whose children include an AbstractInstrument, GoToNewPanelPW is called with the previous slot. Right after that, the record entry moves from _wps[i] to _wps[i - 1]. On the first step, i - 1 is wp itself, which was just freed. On later steps, the entry at i - 1 was moved down in the step before. A slot with no instrument is skipped, as today, so its record is left alone and gaps stay gaps. If a slot holds an instrument that was never recorded, MoveSlotRecord finds nothing at the source and does nothing. The physical slide is then the same as before.

MinusOneInstrument also has to touch the record. When a count reaches zero, the item is marked with SetToKill but probably lives on for a moment. It probably ends up calling RemoveInstrumentFromPanel for its own slot, though that still has to be checked in AbstractInstrument. If the record still listed it, a slide started by another item in that window would count it. So I drop it from the record at the moment it is retired. If its own RemoveInstrumentFromPanel call comes later, removing an absent key from a Dictionary is harmless. By then its slot may hold an item slid down from above. That is fine, because the slide that follows moves that item on correctly as well.

One edge needs care. Dictionary.Remove throws on a null key. The present code tolerates a null wp up to a point: FindIndex returns -1, and the loop only throws on _wps[-1] if slot 0 holds an instrument. I guard the removal with a null check so a null wp behaves exactly as before. A wp that is not one of the slots also behaves as before: wpIndex becomes 0 and the same loop runs.

Destroyed items need no explicit pruning. CountPanelItems counts dictionary values with Unity's overloaded != null, so an entry whose GameObject was destroyed without a removal call simply stops counting. ForgetSlotItem searches by value and takes the key. When nothing matches, FirstOrDefault yields a default pair with a null key, and I skip the removal in that case.

Several things deliberately stay the same. The slot order, Count - 1 - index, stays. So do the tween, the drag enable at the end of the tween, and the colour fades. UpdateScrolableArea itself is untouched: three or fewer items means no scrolling, and above that 3.67 per item, clamped to 30. A spawn list longer than _wps still throws the same out-of-range error, now from inside PlaceOnSlot instead of inline. The header comment, the MinusOneInstrument summary and the RemoveInstrumentFromPanel summary need updating to describe the record. The comment on _phaseOneInstruments stays accurate.

A test should set up a panel of five recorded items and remove the item on slot 0. It should assert that the four others shift down, that the record maps slots 0 to 3 to those same GameObjects, and that the scroll length is 14.68. A second test should add stray AbstractInstrument objects to the scene, remove one item from a panel of four, and check that scrolling is disabled. A third test should retire an item through MinusOneInstrument and then remove a different item. The retired one must not be counted. Finally, a phase-two case with a repeated part should pin down that the initial count is the number of occupied slots.

@@ -2,9 +2,12 @@
  * Builds and animates the tool panel through three repair phases. Phases one and three turn the
  * broken parts into a list of distinct instruments with usage counts. They spawn one prefab per
  * entry at the spawn point and tween it onto a slot, and phase two spawns each part's panel piece
- * the same way. Each tween ends in SetInstrumentDragEnable, and MinusOneInstrument later spends
- * one use and retires the item at zero. InitializePhaseOne must run first: only it loads the
- * background options that the colour fades of phases two and three read.
+ * the same way. Every spawned item is recorded against the slot it was parented to; that record
+ * starts empty at each phase, follows the slide in RemoveInstrumentFromPanel, and is what the
+ * scroll length counts. Each tween ends in SetInstrumentDragEnable, and MinusOneInstrument later
+ * spends one use and retires the item at zero, dropping it from the record. InitializePhaseOne
+ * must run first: only it loads the background options that the colour fades of phases two and
+ * three read.
  */
 using System;
 using System.Collections;
@@ -57,11 +60,21 @@
         /// </summary>
         private List<Instruments_SceneData> _phaseOneInstruments = new List<Instruments_SceneData>();
 
+        /// <summary>
+        /// Item placed on each slot, keyed by the slot transform; a slot with no key is empty. The
+        /// record is cleared when a phase begins, gains an entry per spawn, follows the slide in
+        /// RemoveInstrumentFromPanel and loses an entry when its item leaves the panel or is
+        /// retired. Destroyed items still in it are skipped when counting.
+        /// </summary>
+        private readonly Dictionary<Transform, GameObject> _slotItems = new Dictionary<Transform, GameObject>();
+
         private GameBGOptions _bgOptions;
 
         public void InitializePhaseOne(List<AbstractBrokenPart> phaseBrokenParts)
         {
             _bgOptions = GameBGDictionary.BGOptions;
+            // The panel is filled from scratch for this phase.
+            _slotItems.Clear();
             // Parts whose instrument is none are skipped, and repeats raise a count instead of
             // adding an entry, so three parts needing two screwdrivers and one glue give two
             // entries.
@@ -73,11 +86,13 @@
             // one second.
             _panelTop.ForEach(a => a.color = _bgOptions.PanelTopPhaseOneColor);
             _panel.ForEach(a => a.color = _bgOptions.PanelPhaseOneColor);
-            UpdateScrolableArea(_phaseOneInstruments.Count);
+            UpdateScrolableArea(CountPanelItems());
         }
 
         public void InitializePhaseTwo(List<AbstractBrokenPart> phaseBrokenParts)
         {
+            // The panel pieces take over the slots, so the record restarts from them.
+            _slotItems.Clear();
             StartCoroutine(SetAnimatorState(_pomogator, PomogatorStateName, false, 0.0f));
             StartCoroutine(SetAnimatorState(_toolBox, PomogatorStateName, true, 0.3f));
             StartCoroutine(CommonUtils.LerpSpriteColor(_panel, 1.0f, _bgOptions.PanelPhaseOneColor, _bgOptions.PanelPhaseTwoColor));
@@ -109,14 +124,10 @@
                     newInstrument.GetComponent<Instrument_NewPart>().SetInstumentID(panelPart.GetPhaseTwoInstrument());
                 }
 
-                // Parent first, then place at the spawn point in world space; the tween only
-                // brings local y to 0, so the local x and z from this placement remain.
-                newInstrument.transform.parent = _wps[panelWP];
-                newInstrument.transform.position = _spawnWP.position;
                 instrumentsDelay += 0.4f;
-                MoveInstrumentToPos(newInstrument, instrumentsDelay);
-            }
-            UpdateScrolableArea(phaseBrokenParts.Count);
+                PlaceOnSlot(newInstrument, panelWP, instrumentsDelay);
+            }
+            UpdateScrolableArea(CountPanelItems());
         }
 
         public void InitializePhaseThree(List<AbstractBrokenPart> phaseBrokenParts)
@@ -127,9 +138,10 @@
             StartCoroutine(CommonUtils.LerpSpriteColor(_panelTop, 1.0f, _bgOptions.PanelTopPhaseTwoColor, _bgOptions.PanelTopPhaseThreeColor));
 
             _phaseOneInstruments.Clear();
+            _slotItems.Clear();
             phaseBrokenParts.ForEach(a => { AddInstument(a.GetInstrument()); });
             PhaseInstantiateInstruments();
-            UpdateScrolableArea(_phaseOneInstruments.Count);
+            UpdateScrolableArea(CountPanelItems());
         }
 
 
@@ -150,8 +162,9 @@
         }
 
         /// <summary>
-        /// Same staggered spawn as phase two, but each GameObject is stored in its entry so
-        /// MinusOneInstrument can retire it later.
+        /// Same staggered spawn as phase two, but each GameObject is also stored in its entry so
+        /// MinusOneInstrument can retire it later. Entry i goes to slot Count-1-i and is recorded
+        /// there like the phase-two pieces.
         /// </summary>
         private void PhaseInstantiateInstruments()
         {
@@ -159,12 +172,59 @@
             foreach (var instrument in _phaseOneInstruments)
             {
                 var newInstrument = Instantiate(_prefabs.First(a => a.Instrument == instrument.Instrument).InstrumentPrefab) as GameObject;
-                newInstrument.transform.parent = _wps[_phaseOneInstruments.Count - 1 - _phaseOneInstruments.FindIndex(a => a == instrument)];
-                newInstrument.transform.position = _spawnWP.position;
+                var slotIndex = _phaseOneInstruments.Count - 1 - _phaseOneInstruments.FindIndex(a => a == instrument);
                 instrument.InstrumentGO = newInstrument;
                 instrumentsDelay += 0.4f;
-                MoveInstrumentToPos(newInstrument, instrumentsDelay);
-            }
+                PlaceOnSlot(newInstrument, slotIndex, instrumentsDelay);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every spawn: parents the item to the slot, records it there and starts
+        /// its move. Parent first, then place at the spawn point in world space; the tween only
+        /// brings local y to 0, so the local x and z from this placement remain.
+        /// </summary>
+        private void PlaceOnSlot(GameObject item, int slotIndex, float delay)
+        {
+            var slot = _wps[slotIndex];
+            item.transform.parent = slot;
+            item.transform.position = _spawnWP.position;
+            _slotItems[slot] = item;
+            MoveInstrumentToPos(item, delay);
+        }
+
+        /// <summary>
+        /// Carries the record of one slot over to another and leaves the first empty. Nothing
+        /// happens when the first slot has no record.
+        /// </summary>
+        private void MoveSlotRecord(Transform from, Transform to)
+        {
+            GameObject item;
+            if (!_slotItems.TryGetValue(from, out item))
+                return;
+
+            _slotItems.Remove(from);
+            _slotItems[to] = item;
+        }
+
+        /// <summary>
+        /// Drops the slot record that holds the given item, wherever it has slid to.
+        /// </summary>
+        private void ForgetSlotItem(GameObject item)
+        {
+            var slot = _slotItems.FirstOrDefault(a => a.Value == item).Key;
+            if (slot != null)
+            {
+                _slotItems.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// Items recorded on the panel that still exist.
+        /// </summary>
+        private int CountPanelItems()
+        {
+            return _slotItems.Values.Count(a => a != null);
         }
 
         /// <summary>
@@ -204,7 +264,8 @@
 
         /// <summary>
         /// Unknown instruments are ignored. At zero the entry leaves the list and its spawned item
-        /// is marked to be killed, which needs InstrumentGO set by PhaseInstantiateInstruments.
+        /// leaves the slot record and is marked to be killed, which needs InstrumentGO set by
+        /// PhaseInstantiateInstruments. Dropping it at once keeps a dying item out of the count.
         /// </summary>
         public void MinusOneInstrument(Enums.Instruments instrumentAction)
         {
@@ -216,6 +277,7 @@
             if (instrumentInList.CountUsage == 0)
             {
                 _phaseOneInstruments.Remove(instrumentInList);
+                ForgetSlotItem(instrumentInList.InstrumentGO);
                 instrumentInList.InstrumentGO.GetComponent<AbstractDragItem>().SetToKill();
             }
         }
@@ -249,11 +311,17 @@
 
         /// <summary>
         /// Slides every instrument after the given slot one slot back: if wp is slot 1, items in
-        /// slots 2, 3 and on move to slots 1, 2 and on.
+        /// slots 2, 3 and on move to slots 1, 2 and on. The slot record follows: wp is freed
+        /// first, each moved item's record moves with it, and the scroll length is set from the
+        /// items still recorded rather than from every AbstractInstrument in the scene.
         /// </summary>
         public void RemoveInstrumentFromPanel(Transform wp)
         {
             var wpIndex = _wps.FindIndex(a => a == wp) + 1;
+            if (wp != null)
+            {
+                _slotItems.Remove(wp);
+            }
 
             for (var i = wpIndex; i <= _wps.Count - 1; i++)
             {
@@ -262,9 +330,10 @@
                 if (instrumentGO != null)
                 {
                     instrumentGO.GoToNewPanelPW(_wps[i - 1]);
+                    MoveSlotRecord(_wps[i], _wps[i - 1]);
                 }
             }
-            UpdateScrolableArea(FindObjectsOfType<AbstractInstrument>().Length - 1);
+            UpdateScrolableArea(CountPanelItems());
         }
 
         /// <summary>
